Blacklisted plates in the parking config are permanent. An entry stays in force until someone deletes it by hand. This does not fit short-term bans, such as blocking a vehicle for a week after an incident or until an unpaid fee is settled. Operators have to remember to go back and clear those entries.

A blacklist entry should be able to carry an optional last day. After that day the plate is no longer reported as blacklisted. Operators also need a way to:
- set or change such a ban for a plate without creating duplicates,
- list the bans that apply today,
- clear out the ones that have lapsed.

Existing saved entries must keep their current behaviour and saved shape.

Right now a `BlacklistEntry` has only `PlateNumber` and `Reason`. `FindBlacklisted` normalizes the query plate and returns the first entry whose normalized `PlateNumber` equals it. There is no notion of time anywhere in that path. Once a plate is in `BlacklistedPlates`, it matches forever.

Monthly passes already have a time window, `ValidFrom`..`ValidTo`, which `HasActivePass` checks by date only. So the config handles time-bounded rules for passes but not for bans. That gap is what I want to close.

I add an optional `ExpiresOn` of type `DateTime?` to `BlacklistEntry`. Null means permanent, which is exactly what every entry saved today becomes when it loads, because the property is absent from its JSON. A non-null value is the last day the ban applies. It is compared by date only, inclusive, in the same way `HasActivePass` treats `ValidTo`. Staff then reason about both features the same way: a ban "until the 31st" still blocks at 23:59 on the 31st.

The saved format matters because config files already exist. Adding a property is backward compatible on load. On save, however, Json.NET would by default write `"ExpiresOn": null` into every permanent entry. I mark the property with `NullValueHandling.Ignore` so that permanent entries serialize exactly as they do now. Only entries that really have an expiry gain the new field. Older builds reading a file with that field will simply ignore it and treat the ban as permanent. That is the safe direction to fail in.

The date check lives on the entry itself as `IsInEffect(DateTime)`: `ExpiresOn == null || atTime.Date <= ExpiresOn.Value.Date`. Putting it on the entry keeps the rule in one place, and the lookup and cleanup methods reuse it. Next to it I add `DaysRemaining`, which gives a screen a simple value to show:
- null for a permanent ban,
- otherwise the whole days left including the check date,
- clamped at 0 once the entry has lapsed.

For a ban ending on the 31st, checked on the 30th, that gives `(31 − 30) + 1 = 2`. On the 31st it gives 1, and on the 1st of the next month it gives 0.

`FindBlacklisted` gains an optional `DateTime? atTime = null` parameter. When it is omitted, the check uses `DateTime.Now`. The dashboard's existing calls keep compiling unchanged. For any entry without an expiry, which is every entry today, they return the same result as before.

I considered making the time a required argument, as `HasActivePass` does. That would break the current signature for no gain. I also considered a separate overload, but a second method with almost the same body is worse than one optional argument. Passing an explicit time stays possible for tests and for reports that evaluate a past moment.

Inside `FindBlacklisted`, the predicate now requires `IsInEffect(checkTime)` as well as the normalized plate match, and it still returns the first such entry. Suppose a lapsed entry and a permanent entry for the same plate both exist. The lapsed one is skipped and the permanent one's `Reason` comes back, which is the right answer.

The empty-plate short circuit stays exactly as it is. I rewrite the inline comment, because "Null means the plate is not blacklisted" no longer covers every case: a plate whose entries have all lapsed also yields null.

Here is a concrete case. Take an entry with `PlateNumber` "KA01AB1234" and `ExpiresOn` the 31st of March, and assume the normalizer reduces "ka 01 ab 1234" to the same text as the stored plate.

Under the present lines, `FindBlacklisted("ka 01 ab 1234")` returns that entry on any day at all, since the expiry does not exist. Under the new lines:
- a call with `atTime` of the 31st at 23:00 returns the entry,
- the same call with the 1st of April at 00:05 returns null,
- a permanent entry for "MH12XY9999" is returned on every date, as today.

Beyond lookups, operators need to manage these bans. I add `GetActiveBlacklist(atTime)`, which returns the in-effect entries in stored order as a new list, or an empty list when `BlacklistedPlates` is null. That matches how the other members tolerate a null list. I also add `RemoveExpiredBlacklistEntries(atTime)`, which uses `List.RemoveAll` with the negated `IsInEffect` check and returns the count removed. A settings screen can show that count. Neither runs automatically: lapsed entries stay in the list, harmless, until someone asks for cleanup. I prefer not to mutate saved data as a side effect of a lookup.

Setting a ban gets its own method, `SetBlacklisted(plate, reason, expiresOn)`. It looks for an existing entry that normalizes to the same plate and updates it in place; only if none exists does it append a new one. That way extending a one-week ban, shortening it, or making it permanent with null never leaves two rows for one plate.

The method matches against any entry, lapsed or not, on purpose, so re-banning a plate revives its old row instead of adding a duplicate. The expiry is stored as `expiresOn?.Date`, which keeps the stored value free of a stray time part even though checks compare dates anyway.

If the plate normalizes to empty, it returns null and changes nothing. This follows the same rule `FindBlacklisted` and `IsVipPlate` use for empty plates. In that branch the plate is probably non-null, because the normalizer presumably yields empty for null input, so `plate.Trim()` on the add path is safe. If `BlacklistedPlates` was explicitly loaded as null, the method creates a fresh list.

Beyond the method bodies, the file header needs a sentence saying blacklist entries may carry an optional last day. `BlacklistedPlates` also gets a short summary explaining that lookups skip lapsed entries but the list keeps them until cleanup. The existing summary on `MonthlyPasses` about append-on-load handling remains true and stays as is.

Outside this file, the dashboard probably rebuilds `BlacklistedPlates` from a text box by creating new `BlacklistEntry` objects. If so, saving through that box would drop any `ExpiresOn` values. That still has to be checked and extended separately. It does not change anything that works today, since no entry has an expiry yet.

Tests should pin down several things:
- the inclusive last day at 23:59 still matches, and the next day does not;
- a null `ExpiresOn` matches regardless of the time passed;
- the default `atTime` still finds permanent entries;
- `SetBlacklisted` on a plate written with different spacing or case updates the existing row rather than adding one;
- `RemoveExpiredBlacklistEntries` returns the correct count and leaves permanent entries alone;
- a permanent entry serializes without an `ExpiresOn` field at all.

@@ -5,6 +5,8 @@
  * each stored entry through ParkingFieldMap.NormalizePlate and compare the results, so stored
  * plates can keep any spacing or case that the normalizer removes. Tariffs and ValidationRules
  * load with Replace handling. The other lists are filled into the instances created here.
+ * Blacklist entries may carry an optional last day (ExpiresOn); lookups skip entries whose last
+ * day has passed, while entries without one stay in force until removed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,10 @@
         /// </summary>
         public List<MonthlyPassEntry> MonthlyPasses { get; set; } = new List<MonthlyPassEntry>();
         public List<string> VipPlates { get; set; } = new List<string>();
+        /// <summary>
+        /// Permanent and temporary bans. FindBlacklisted and GetActiveBlacklist skip entries whose
+        /// ExpiresOn has passed, but the list keeps them until RemoveExpiredBlacklistEntries runs.
+        /// </summary>
         public List<BlacklistEntry> BlacklistedPlates { get; set; } = new List<BlacklistEntry>();
         /// <summary>
         /// This property is not marked Replace, so Json.NET fills this existing dictionary and the
@@ -148,13 +154,28 @@
             return !string.IsNullOrEmpty(norm) && VipPlates?.Any(p => ParkingFieldMap.NormalizePlate(p) == norm) == true;
         }
 
-        public BlacklistEntry? FindBlacklisted(string plate)
+        /// <summary>
+        /// Checks the plate against entries in effect at atTime, or at the current local time when
+        /// atTime is omitted. Entries without ExpiresOn are always in effect.
+        /// </summary>
+        public BlacklistEntry? FindBlacklisted(string plate, DateTime? atTime = null)
         {
             var norm = ParkingFieldMap.NormalizePlate(plate);
             if (string.IsNullOrEmpty(norm)) return null;
-            // Returns the first matching entry so the caller can show its Reason. Null means the
-            // plate is not blacklisted or normalized to empty.
-            return BlacklistedPlates?.FirstOrDefault(b => ParkingFieldMap.NormalizePlate(b.PlateNumber) == norm);
+            var checkTime = atTime ?? DateTime.Now;
+            // Returns the first matching entry still in effect so the caller can show its Reason.
+            // Null means the plate is not blacklisted, every matching entry has lapsed, or the
+            // plate normalized to empty.
+            return BlacklistedPlates?.FirstOrDefault(b => b.IsInEffect(checkTime) && ParkingFieldMap.NormalizePlate(b.PlateNumber) == norm);
+        }
+
+        /// <summary>
+        /// Entries in effect at atTime, in stored order, as a new list. Returns an empty list when
+        /// BlacklistedPlates is null.
+        /// </summary>
+        public List<BlacklistEntry> GetActiveBlacklist(DateTime atTime)
+        {
+            return BlacklistedPlates?.Where(b => b.IsInEffect(atTime)).ToList() ?? new List<BlacklistEntry>();
         }
 
         /// <summary>
@@ -170,6 +191,39 @@
             if (string.IsNullOrEmpty(norm) || MonthlyPasses == null) return false;
             return MonthlyPasses.Any(p => p.IsActive && atTime.Date >= p.ValidFrom.Date && atTime.Date <= p.ValidTo.Date &&
                                           (ParkingFieldMap.NormalizePlate(p.PlateNumber) == norm || string.Equals(p.PassId?.Trim(), plateOrPassId?.Trim(), StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Blacklists a plate through the end of expiresOn, or permanently when expiresOn is null.
+        /// If an entry (lapsed or not) already normalizes to the same plate, the first such entry is
+        /// updated in place, so a ban can be extended, shortened or made permanent without leaving
+        /// duplicates. Returns null and changes nothing when the plate normalizes to empty.
+        /// </summary>
+        public BlacklistEntry? SetBlacklisted(string plate, string reason, DateTime? expiresOn)
+        {
+            var norm = ParkingFieldMap.NormalizePlate(plate);
+            if (string.IsNullOrEmpty(norm)) return null;
+            if (BlacklistedPlates == null) BlacklistedPlates = new List<BlacklistEntry>();
+            var existing = BlacklistedPlates.FirstOrDefault(b => ParkingFieldMap.NormalizePlate(b.PlateNumber) == norm);
+            if (existing != null)
+            {
+                existing.Reason = reason;
+                existing.ExpiresOn = expiresOn?.Date;
+                return existing;
+            }
+            var entry = new BlacklistEntry { PlateNumber = plate.Trim(), Reason = reason, ExpiresOn = expiresOn?.Date };
+            BlacklistedPlates.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes entries whose last day is before atTime's date and returns how many were
+        /// removed. Permanent entries are never removed. Returns 0 when BlacklistedPlates is null.
+        /// </summary>
+        public int RemoveExpiredBlacklistEntries(DateTime atTime)
+        {
+            if (BlacklistedPlates == null) return 0;
+            return BlacklistedPlates.RemoveAll(b => !b.IsInEffect(atTime));
         }
     }
 
@@ -187,9 +241,39 @@
         public bool IsActive { get; set; } = true;
     }
 
+    /// <summary>
+    /// One blacklisted plate. When ExpiresOn is null the entry never lapses; otherwise it applies
+    /// through that date, compared by date only like MonthlyPassEntry.ValidTo.
+    /// </summary>
     public class BlacklistEntry
     {
         public string PlateNumber { get; set; }
         public string Reason { get; set; }
+
+        /// <summary>
+        /// Last day the entry applies. Left out of the saved JSON while null, so permanent entries
+        /// keep their existing shape.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? ExpiresOn { get; set; }
+
+        /// <summary>
+        /// True when the entry has no expiry or atTime's date is on or before ExpiresOn's date.
+        /// </summary>
+        public bool IsInEffect(DateTime atTime)
+        {
+            return ExpiresOn == null || atTime.Date <= ExpiresOn.Value.Date;
+        }
+
+        /// <summary>
+        /// Whole days left including atTime's date, or null for a permanent entry. Returns 0 once
+        /// the entry has lapsed.
+        /// </summary>
+        public int? DaysRemaining(DateTime atTime)
+        {
+            if (ExpiresOn == null) return null;
+            var days = (ExpiresOn.Value.Date - atTime.Date).Days + 1;
+            return Math.Max(0, days);
+        }
     }
 }
